The task result converter only works in one direction. It turns a result code into localized text, but handing that text back throws NotSupportedException, so a two-way binding on a result, such as an editable or selectable field, fails as soon as the user changes it. We want the displayed text to be accepted and resolved to its result code, ignoring case. Text that is empty, unrecognised, the generic unknown text, or shared by several codes should leave the bound value untouched and not raise an error. The text shown for each code must stay as it is.

The converter's header states the limit outright: the conversion only goes one way, and a failure while producing text ends in an empty string. The other direction doesn't follow that policy. ConvertBack ignores its arguments and throws NotSupportedException every time. As far as I know, WPF does not absorb an exception thrown by a converter during a source update the way it absorbs a failed type conversion, so a two-way binding that uses this class would probably surface the exception in the application. The class is quiet going out and loud coming back.

What I need is the inverse of the forward mapping. Each code picks a resource key, for example TaskResultCode.Warning picks localTaskResultWarning, and App.LoadResource returns the text for that key. The user sees only that text, so the inverse has to start from the text in the language the application has loaded. Parsing enum member names with Enum.Parse would be shorter, but it would accept identifiers nobody is shown and reject translated labels, so it solves a different problem.

I could replace the switch with a table of codes and keys and read it in both directions. That would rewrite every case for no gain in the displayed text, and the switch already holds all the knowledge. Instead I walk the values of TaskResultCode, ask the existing Convert for each one's text and compare it with the incoming text. The two directions then can't drift apart: a code that gains its own case later becomes resolvable without anyone touching a second list. The cost is one resource lookup per member on each source update, which is small for an enum of this size and for something driven by user input.

The default branch needs care. Any code without a case gets localUnknown, so that text describes a whole group of codes, not one of them. If exactly one named member happened to fall into that branch, a plain search would return it with false confidence. So I load the unknown text first and refuse to resolve anything equal to it. The key is now needed in two places, so I name it once as UnknownResourceKey and use it in the default branch too, with the same value as before.

The second ambiguity comes from translation. Two codes with different keys can end up with the same wording in some language. Returning the first hit would quietly store a result the user may not have meant, so the search gives up when a second, different code matches. I compare the code values and don't just count hits, because Enum.GetValues repeats a value when two member names share it, and an alias like that isn't a real conflict.

For everything that can't be resolved, Binding.DoNothing is the right answer. It tells the binding not to write to the source, so the previous result survives. Returning null would be wrong for a property that is not nullable, and picking some default code would invent an outcome for a task. The type lives in System.Windows.Data, the namespace IValueConverter comes from, so no further import is needed. One consequence to accept is that the edited field may go on showing the rejected text until the binding refreshes it.

Empty text gets the same treatment, even though it is tempting to map it to null for nullable targets. An empty string is also what the forward direction yields when a lookup fails, so reading it as "no result" could erase a good value merely because a resource was missing. The emptiness check also means a label that fails to load, and therefore comes back empty, can never match. If the unknown text itself can't be loaded, the exception is swallowed in ConvertBack and the source is left alone, in keeping with how the class already treats failures.

Take two inputs, assuming the resource for localTaskResultWarning reads "Warning" and no other label equals it. Passing "warning" to ConvertBack throws NotSupportedException today; with the new code the comparison ignores case under the current culture and TaskResultCode.Warning comes back. Passing "abc" throws today as well; afterwards no label matches and the result is Binding.DoNothing. In the forward direction, a code numbered outside the named members still selects localUnknown, exactly as it does now.

ClientSystem registers an instance of this converter for the "Result" column in its export converters. The parameterless construction still compiles, and the text picked for each code does not change, so that use should be unaffected. The one difference a caller could notice is that ConvertBack no longer throws, and anything that relied on the NotSupportedException would have to be checked, though I think that is unlikely. The header and the class summary both describe a one-way converter, so they have to be corrected as well.

A test should feed each code that has its own label through Convert and back and expect the same code, provided the test resources give those labels distinct wording. It should also pin down a label in different casing, and Binding.DoNothing for null, an empty string, a value that is not a string, unrecognised text and the localUnknown text. A resource set with two identical labels would cover the ambiguous case. Since the lookup goes through App, these tests probably need the application resources loaded.

@@ -1,7 +1,8 @@
 /*
  * Turns a task result code bound in WPF into localized display text: the switch picks a resource
- * key, and App.LoadResource returns the text for that key. The conversion only goes one way, and
- * any failure ends in an empty string instead of an exception reaching the binding.
+ * key, and App.LoadResource returns the text for that key. Converting back searches the codes for
+ * the one that is displayed with the given text. No failure reaches the binding as an exception:
+ * it ends in an empty string on the way to the text, and in Binding.DoNothing on the way back.
  */
 namespace Torritix.Command.vProOutOfBand.GUI.Converters
 {
@@ -11,11 +12,16 @@
    using Torritix.Command.vProOutOfBand.Data.Tasks;
 
    /// <summary>
-   /// Converts a task result code to its localized display text.
+   /// Converts a task result code to its localized display text, and that text back to the code.
    /// </summary>
    [ValueConversion(typeof(TaskResultCode), typeof(string))]
    public class TaskResultCodeToStringConverter : IValueConverter
    {
+      /// <summary>
+      /// Resource key of the generic text for codes that have no text of their own.
+      /// </summary>
+      private const string UnknownResourceKey = "localUnknown";
+
       /// <summary>
       /// Convert the result code to a string. Null or bogus data returns an empty string.
       /// </summary>
@@ -68,9 +74,10 @@
                      resourceKey = "localTaskResultWarning";
                      break;
                   // Codes without a case, such as a number outside the named members, get the
-                  // generic unknown text rather than an empty string.
+                  // generic unknown text rather than an empty string. That text names no single
+                  // code, so it cannot be converted back.
                   default:
-                     resourceKey = "localUnknown";
+                     resourceKey = UnknownResourceKey;
                      break;
                }
                // An exception here is caught below, which leaves result as the empty string.
@@ -84,13 +91,58 @@
       }
 
       /// <summary>
-      /// Converting back is not supported.
+      /// Convert localized display text back to its result code, ignoring case. Text that does not
+      /// name exactly one code returns Binding.DoNothing, which leaves the bound source as it is.
       /// </summary>
       public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
       {
-         // Bindings that write back to the source would reach this throw, so this converter fits
-         // only one-way bindings.
-         throw new NotSupportedException();
+         object result = Binding.DoNothing;
+         try
+         {
+            // Empty text is also what a failed lookup displays, so it is not taken as a result.
+            string text = value as string;
+            if (!string.IsNullOrEmpty(text))
+            {
+               TaskResultCode? resultCode = FindResultCode(text, culture);
+               if (resultCode.HasValue)
+               {
+                  result = resultCode.Value;
+               }
+            }
+         }
+         catch (Exception)
+         {
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Find the only result code displayed with the given text. Returns null if there is none, or
+      /// if the text is shared by several codes.
+      /// </summary>
+      private TaskResultCode? FindResultCode(string text, CultureInfo culture)
+      {
+         string unknownText = App.LoadResource<string>(UnknownResourceKey);
+         if (string.Equals(text, unknownText, StringComparison.CurrentCultureIgnoreCase))
+         {
+            return null;
+         }
+
+         TaskResultCode? match = null;
+         foreach (TaskResultCode resultCode in Enum.GetValues(typeof(TaskResultCode)))
+         {
+            string displayText = Convert(resultCode, typeof(string), null, culture) as string;
+            if (string.Equals(text, displayText, StringComparison.CurrentCultureIgnoreCase))
+            {
+               // Translations may give two codes the same text; guessing could store a wrong result.
+               if (match.HasValue && match.Value != resultCode)
+               {
+                  return null;
+               }
+               match = resultCode;
+            }
+         }
+         return match;
       }
    }
 }
